Coins, Points, CountryCode, Locked and Experience each carry their own full copy of the value view method, and with it the same rule that a missing icon height means 32. What really differs, namely which color each one forces, is buried in a long argument list. Changing the standard icon height means finding five literals, and one missed copy leaves icons uneven. Keep the height rule in one place and let each formatter state only the colors it fixes. Texts, colors, icon heights and existing calls must stay exactly as they are.

Five formatters in this file override CreateValueView for nearly the same reason. Coins, Points, CountryCode, Locked and Experience each repeat the seven-parameter signature with its four default values, then forward to the base method with the icon height rewritten as iconHeight >= 0 ? iconHeight : 32. The rule is identical in all five, and so is the pass-through of transform, style, showIcon and iconPosition.

The real differences are small and hard to see. Coins and Experience swap the caller's textColor for their own TextColor. Points swaps it for the muted text color. Locked mutes both the text and the icon. CountryCode changes no color at all and overrides the method only for the height. Today a reader has to compare argument lists position by position to learn that, which is why the present code needs comments such as "Unlike Coins, this keeps the caller's text color".

The weakness is maintenance, not a wrong result. The number 32 stands in five separate expressions, so a new standard height means five matching updates, and forgetting one yields a tile where one icon has a different size from its neighbours. The signature is just as fragile: a new optional parameter on the view method would have to be threaded through every copy, including CountryCode, which has no interest in it.

I want one intermediate base, an abstract IconValue that extends ApiValueFormatter and owns the only copy of this override. It applies the height fallback from a named constant and asks two small virtual methods, GetViewTextColor and GetViewIconColor, which colors to use. Both receive the color the caller asked for and return it unchanged by default, so a subclass that fixes nothing writes nothing.

With that, each formatter states only its own decision. Coins and Experience return TextColor from GetViewTextColor, Points returns Design3.Text.Muted, and Locked returns that same muted color from both methods. CountryCode needs neither and simply loses its override. Its CreateSprite override stays in place, and since the call still ends in the same ApiValueFormatter method, the flag is picked up the way it is now.

A smaller option is a static helper that turns a negative height into 32. It would put the number in one place but leave five full signatures and five argument lists, so the color differences would stay buried. The repeated method is the larger part of the noise, and a helper does not touch it.

The opposite option is to put the fallback into ApiValueFormatter itself. I reject that because other formatters inherit from it directly, and a caller that passes no height to one of those gets whatever that base does with -1 today. Moving the rule up would probably resize icons on formatters that never asked for 32. An opt-in layer between the two keeps the effect limited to the five classes that already have it.

I also consider dropping the color methods and handing the muted color to the constructor of Points and Locked, as Coins does with its yellow. That looks shorter, but it changes what TextColor reports on those two objects. Other code may well read that property when it builds its own label, so the result could shift outside the view method. The methods affect only what CreateValueView passes on, which is exactly the reach of the current overrides.

Take new Coins(500) with a white textColor and no icon height. At present the override receives -1, finds it below zero and forwards 32 together with TextColor, the jonquil yellow given to the constructor. Under IconValue the same call receives -1, forwards the constant 32f, and GetViewTextColor discards the white and returns the same TextColor. The literal is an int today and a float afterwards, but the conditional already converts it to float, so the value passed is equal.

Take Locked with an icon height of 24 and a red iconColor. Now it forwards 24 and the muted color for both text and icon. Afterwards 24 passes the >= 0 test in the same way, and the two methods return the muted color in both positions, so the red is still ignored. CountryCode with a red textColor and no height forwards red and 32 in either form, because the default methods hand the request back.

The boundary deserves care. Zero counts as a given height and must pass through as 0, while any negative number, not just -1, becomes 32. I keep the comparison as it stands for that reason. An iconColor left at default also has to reach the base untouched for Coins, Points, CountryCode and Experience, since the base probably treats it as no tint of its own; returning the requested color does that.

Callers stay source compatible. The event header exposes properties typed as ApiBaseFormatters.Coins and ApiBaseFormatters.Experience, and other screens build a Coins only to read GetFormattedValue, so class names, constructors and formatted texts must not move. C# takes optional argument values from the override seen through the static type, which for a Coins variable is now the one on IconValue, so its defaults must repeat true, -1, default and Left exactly.

The constructors follow from how the five classes call their base today. Three of them pass a value, a label key and an icon path, and two add a color, so IconValue offers both shapes and forwards them unchanged. I prefer two constructors over an optional color because I would otherwise have to invent a default, and the existing default of ApiValueFormatter should keep deciding that. The header comment also needs to change, as it says most CreateValueView overrides fix colors or fill in the height, which stops being the right description.

A test should pin the forwarding rather than the structure. For each of the five formatters it should create a view with no height, with 0 and with 24, expecting 32, 0 and 24, and pass distinct text and icon colors to check which survive: text replaced for Coins, Points and Experience, both replaced for Locked, neither for CountryCode. That needs a Unity test scene with a parent transform, and how the height can be read back from the created view still has to be checked.

@@ -5,8 +5,8 @@
  * value read through Value, ApiDataFormatter<T> holds a view model read through Data, and
  * ApiBaseFormatter takes no value at all. A caller builds the formatter, then asks
  * GetFormattedValue for text or CreateValueView for a view. Classes without an override keep the
- * base behavior, and most CreateValueView overrides fix colors or fill in an icon height of 32
- * when none is given.
+ * base behavior. IconValue is the shared base of the formatters whose icon height falls back to
+ * 32 when none is given, and its subclasses state only the view colors they fix.
  */
 using System;
 using System.Linq;
@@ -121,50 +121,25 @@
             }
         }
 
-        public class Coins : ApiValueFormatter
-        {
-            public enum FormatStyle
-            {
-                Exact,
-                LessOrEqual,
-            }
-
-            /// <summary>
-            /// Defaults to Exact, the first enum member, until Style is called.
-            /// </summary>
-            private FormatStyle formatStyle;
-
-            /// <summary>
-            /// Returns the same instance so a style can be chained onto the constructor, as in new
-            /// Coins(500).Style(FormatStyle.LessOrEqual).
-            /// </summary>
-            public Coins Style(FormatStyle style)
-            {
-                this.formatStyle = style;
-                return this;
-            }
-
-            public override string GetFormattedValue()
-            {
-                string formattedValue;
-
-                switch (formatStyle)
-                {
-                    case FormatStyle.LessOrEqual:
-                        // The N0 text, grouped digits with no decimals in the current culture, is
-                        // passed into the EventUserCoinsUpTo template.
-                        formattedValue = I18n.Get("EventUserCoinsUpTo", GetInt(Value).ToString("N0"));
-                        break;
-
-                    default:
-                        // Any other style, Exact included, gives a plus sign and grouped digits;
-                        // for example, 1234 becomes "+1,234" in an English culture.
-                        formattedValue = "+" + GetInt(Value).ToString("N0");
-                        break;
-                }
-
-                return formattedValue;
-            }
+        /// <summary>
+        /// Shared base for values whose icon is 32 high when the caller gives no height. Subclasses
+        /// that fix a view color override GetViewTextColor or GetViewIconColor.
+        /// </summary>
+        public abstract class IconValue : ApiValueFormatter
+        {
+            private const float FallbackIconHeight = 32f;
+
+            /// <summary>
+            /// Returns the text color of the view, by default the one the caller asked for.
+            /// </summary>
+            protected virtual Color GetViewTextColor(Color requested)
+                => requested;
+
+            /// <summary>
+            /// Returns the icon color of the view, by default the one the caller asked for.
+            /// </summary>
+            protected virtual Color GetViewIconColor(Color requested)
+                => requested;
 
             public override global::PeldaRia.UI.UIRect CreateValueView(
                 Transform transform,
@@ -175,12 +150,72 @@
                 Color iconColor = default,
                 IconPosition iconPosition = IconPosition.Left)
             {
-                // Ignores the caller's textColor and uses this formatter's TextColor instead. A
-                // negative iconHeight, including the -1 default, becomes 32, while 0 and above
-                // pass through unchanged.
+                // Any negative height, including the -1 default, counts as not given, while 0 and
+                // above pass through unchanged.
+                var height = iconHeight >= 0 ? iconHeight : FallbackIconHeight;
+
                 return base.CreateValueView(
-                    transform, style, this.TextColor, showIcon, iconHeight >= 0 ? iconHeight : 32, iconColor, iconPosition);
-            }
+                    transform, style, GetViewTextColor(textColor), showIcon, height, GetViewIconColor(iconColor), iconPosition);
+            }
+
+            protected IconValue(object value, string localazyKey, string icon)
+                : base(value, localazyKey, icon)
+            {
+            }
+
+            protected IconValue(object value, string localazyKey, string icon, Color textColor)
+                : base(value, localazyKey, icon, textColor)
+            {
+            }
+        }
+
+        public class Coins : IconValue
+        {
+            public enum FormatStyle
+            {
+                Exact,
+                LessOrEqual,
+            }
+
+            /// <summary>
+            /// Defaults to Exact, the first enum member, until Style is called.
+            /// </summary>
+            private FormatStyle formatStyle;
+
+            /// <summary>
+            /// Returns the same instance so a style can be chained onto the constructor, as in new
+            /// Coins(500).Style(FormatStyle.LessOrEqual).
+            /// </summary>
+            public Coins Style(FormatStyle style)
+            {
+                this.formatStyle = style;
+                return this;
+            }
+
+            public override string GetFormattedValue()
+            {
+                string formattedValue;
+
+                switch (formatStyle)
+                {
+                    case FormatStyle.LessOrEqual:
+                        // The N0 text, grouped digits with no decimals in the current culture, is
+                        // passed into the EventUserCoinsUpTo template.
+                        formattedValue = I18n.Get("EventUserCoinsUpTo", GetInt(Value).ToString("N0"));
+                        break;
+
+                    default:
+                        // Any other style, Exact included, gives a plus sign and grouped digits;
+                        // for example, 1234 becomes "+1,234" in an English culture.
+                        formattedValue = "+" + GetInt(Value).ToString("N0");
+                        break;
+                }
+
+                return formattedValue;
+            }
+
+            protected override Color GetViewTextColor(Color requested)
+                => TextColor;
 
             public Coins(int value)
                 : base(value, "RouteDetailTableCoinsLabel", "Images/Design3/icon-coin", Common.Consts.Colors.Design3.NonContextual.JonquilYellow.Default)
@@ -188,10 +223,24 @@
             }
         }
 
-        public class Points : ApiValueFormatter
+        public class Points : IconValue
         {
             public override string GetFormattedValue()
                 => "+" + GetInt(Value).ToString("N0");
+
+            protected override Color GetViewTextColor(Color requested)
+                => Common.Consts.Colors.Design3.Text.Muted;
+
+            public Points(int value)
+                : base(value, null, "Images/Design3/icon-trophy")
+            {
+            }
+        }
+
+        public class CoinsPerMinute : ApiValueFormatter
+        {
+            public override string GetFormattedValue()
+                => $"+{GetInt(Value):N0}/min";
 
             public override global::PeldaRia.UI.UIRect CreateValueView(
                 Transform transform,
@@ -202,23 +251,51 @@
                 Color iconColor = default,
                 IconPosition iconPosition = IconPosition.Left)
             {
-                // The text is always muted, whatever textColor is passed, and the icon height
-                // defaults to 32 as it does for Coins.
-                return base.CreateValueView(
-                    transform, style, Common.Consts.Colors.Design3.Text.Muted, showIcon, iconHeight >= 0 ? iconHeight : 32, iconColor, iconPosition);
-            }
-
-            public Points(int value)
-                : base(value, null, "Images/Design3/icon-trophy")
-            {
-            }
-        }
-
-        public class CoinsPerMinute : ApiValueFormatter
-        {
-            public override string GetFormattedValue()
-                => $"+{GetInt(Value):N0}/min";
-
+                // Draws through CreateImageLabel with spacing 8. It ignores showIcon, iconColor,
+                // iconPosition and the given iconHeight, which is always passed on as -1.
+                return CreateImageLabel(transform, style, TextColor, iconHeight: -1f, space: 8);
+            }
+
+            public CoinsPerMinute(int value)
+                : base(value, "RouteDetailTableCoinsLabel", "Images/Design3/icon-coin", Common.Consts.Colors.Design3.NonContextual.JonquilYellow.Default)
+            {
+            }
+        }
+
+        public class CountryCode : IconValue
+        {
+            private readonly bool useFullCountryName;
+
+            public override string GetFormattedValue()
+            {
+                // Matches Value against each known country's two-letter code, ignoring case, so
+                // "de" and "DE" find the same entry. When nothing matches, country is left null.
+                var country = CountryIso3166.Countries.FirstOrDefault(country =>
+                    string.Equals(country.TwoLetterCode, (string)Value, StringComparison.OrdinalIgnoreCase));
+
+                // With useFullCountryName false, the three-letter code is returned; otherwise the
+                // translated name is returned. Both branches return null when nothing matched.
+                if (!useFullCountryName)
+                    return country?.ThreeLetterCode;
+
+                return country?.Translate();
+            }
+
+            /// <summary>
+            /// The flag is built from the raw two-letter value, not from the matched country.
+            /// </summary>
+            public override Sprite CreateSprite()
+                => CountryFlagImage.CreateSprite((string)Value);
+
+            public CountryCode(string value, bool useFullCountryName = true)
+                : base(value, "RouteDetailTableCountryLabel", null)
+            {
+                this.useFullCountryName = useFullCountryName;
+            }
+        }
+
+        public class Rating : ApiValueFormatter
+        {
             public override global::PeldaRia.UI.UIRect CreateValueView(
                 Transform transform,
                 LabelStyle style,
@@ -228,42 +305,39 @@
                 Color iconColor = default,
                 IconPosition iconPosition = IconPosition.Left)
             {
-                // Draws through CreateImageLabel with spacing 8. It ignores showIcon, iconColor,
-                // iconPosition and the given iconHeight, which is always passed on as -1.
-                return CreateImageLabel(transform, style, TextColor, iconHeight: -1f, space: 8);
-            }
-
-            public CoinsPerMinute(int value)
-                : base(value, "RouteDetailTableCoinsLabel", "Images/Design3/icon-coin", Common.Consts.Colors.Design3.NonContextual.JonquilYellow.Default)
-            {
-            }
-        }
-
-        public class CountryCode : ApiValueFormatter
-        {
-            private readonly bool useFullCountryName;
-
-            public override string GetFormattedValue()
-            {
-                // Matches Value against each known country's two-letter code, ignoring case, so
-                // "de" and "DE" find the same entry. When nothing matches, country is left null.
-                var country = CountryIso3166.Countries.FirstOrDefault(country =>
-                    string.Equals(country.TwoLetterCode, (string)Value, StringComparison.OrdinalIgnoreCase));
-
-                // With useFullCountryName false, the three-letter code is returned; otherwise the
-                // translated name is returned. Both branches return null when nothing matched.
-                if (!useFullCountryName)
-                    return country?.ThreeLetterCode;
-
-                return country?.Translate();
-            }
-
-            /// <summary>
-            /// The flag is built from the raw two-letter value, not from the matched country.
-            /// </summary>
-            public override Sprite CreateSprite()
-                => CountryFlagImage.CreateSprite((string)Value);
-
+                // The view is named after the formatter's full type name. A (value, count) tuple
+                // sets both, a bare float sets only the value, and any other Value returns the
+                // view without calling Set.
+                var view = global::PeldaRia.UI.UIRect.Create<RatingView>(transform, GetType().ToString());
+
+                if (Value is Tuple<float, int> tuple)
+                {
+                    view.Set(tuple.Item1, tuple.Item2);
+                    return view;
+                }
+
+                if (Value is float f)
+                {
+                    view.Set(f);
+                    return view;
+                }
+
+                return view;
+            }
+
+            public Rating(float value)
+                : base(value, "RouteDetailTableRatingLabel", null)
+            {
+            }
+
+            public Rating(float value, int count)
+                : base(new Tuple<float, int>(value, count), "RouteDetailTableRatingLabel", null)
+            {
+            }
+        }
+
+        public class OnlineUsers : ApiValueFormatter
+        {
             public override global::PeldaRia.UI.UIRect CreateValueView(
                 Transform transform,
                 LabelStyle style,
@@ -273,72 +347,6 @@
                 Color iconColor = default,
                 IconPosition iconPosition = IconPosition.Left)
             {
-                // Unlike Coins, this keeps the caller's text color; only a negative icon height is
-                // replaced by 32.
-                return base.CreateValueView(
-                    transform, style, textColor, showIcon, iconHeight >= 0 ? iconHeight : 32, iconColor, iconPosition);
-            }
-
-            public CountryCode(string value, bool useFullCountryName = true)
-                : base(value, "RouteDetailTableCountryLabel", null)
-            {
-                this.useFullCountryName = useFullCountryName;
-            }
-        }
-
-        public class Rating : ApiValueFormatter
-        {
-            public override global::PeldaRia.UI.UIRect CreateValueView(
-                Transform transform,
-                LabelStyle style,
-                Color textColor,
-                bool showIcon = true,
-                float iconHeight = -1,
-                Color iconColor = default,
-                IconPosition iconPosition = IconPosition.Left)
-            {
-                // The view is named after the formatter's full type name. A (value, count) tuple
-                // sets both, a bare float sets only the value, and any other Value returns the
-                // view without calling Set.
-                var view = global::PeldaRia.UI.UIRect.Create<RatingView>(transform, GetType().ToString());
-
-                if (Value is Tuple<float, int> tuple)
-                {
-                    view.Set(tuple.Item1, tuple.Item2);
-                    return view;
-                }
-
-                if (Value is float f)
-                {
-                    view.Set(f);
-                    return view;
-                }
-
-                return view;
-            }
-
-            public Rating(float value)
-                : base(value, "RouteDetailTableRatingLabel", null)
-            {
-            }
-
-            public Rating(float value, int count)
-                : base(new Tuple<float, int>(value, count), "RouteDetailTableRatingLabel", null)
-            {
-            }
-        }
-
-        public class OnlineUsers : ApiValueFormatter
-        {
-            public override global::PeldaRia.UI.UIRect CreateValueView(
-                Transform transform,
-                LabelStyle style,
-                Color textColor,
-                bool showIcon = true,
-                float iconHeight = -1,
-                Color iconColor = default,
-                IconPosition iconPosition = IconPosition.Left)
-            {
                 // The text and the icon both use Positive800, with icon height 32 and spacing 16,
                 // whatever the caller passes.
                 return CreateImageLabel(transform, style, Common.Consts.Colors.Design3.Semantic.Positive800, iconHeight: 32f, iconColor: Common.Consts.Colors.Design3.Semantic.Positive800, space: 16f);
@@ -488,22 +496,13 @@
             }
         }
 
-        public class Locked : ApiValueFormatter
-        {
-            public override global::PeldaRia.UI.UIRect CreateValueView(
-                Transform transform,
-                LabelStyle style,
-                Color textColor,
-                bool showIcon = true,
-                float iconHeight = -1,
-                Color iconColor = default,
-                IconPosition iconPosition = IconPosition.Left)
-            {
-                // The text and the icon are both muted regardless of the arguments, and the icon
-                // height defaults to 32.
-                return base.CreateValueView(
-                    transform, style, Common.Consts.Colors.Design3.Text.Muted, showIcon, iconHeight >= 0 ? iconHeight : 32, Common.Consts.Colors.Design3.Text.Muted, iconPosition);
-            }
+        public class Locked : IconValue
+        {
+            protected override Color GetViewTextColor(Color requested)
+                => Common.Consts.Colors.Design3.Text.Muted;
+
+            protected override Color GetViewIconColor(Color requested)
+                => Common.Consts.Colors.Design3.Text.Muted;
 
             /// <summary>
             /// Value is the translated LockedTag text, fetched once here, so the shown text stays
@@ -623,7 +622,7 @@
             }
         }
 
-        public class Experience : ApiValueFormatter
+        public class Experience : IconValue
         {
             /// <summary>
             /// Uses Value's own ToString without N0 grouping, so 1500 reads "+1500", unlike Coins
@@ -632,19 +631,8 @@
             public override string GetFormattedValue()
                 => $"+{Value}";
 
-            /// <summary>
-            /// As in Coins, TextColor replaces the caller's textColor, and a negative icon height
-            /// becomes 32.
-            /// </summary>
-            public override global::PeldaRia.UI.UIRect CreateValueView(
-                Transform transform,
-                LabelStyle style,
-                Color textColor,
-                bool showIcon = true,
-                float iconHeight = -1,
-                Color iconColor = default,
-                IconPosition iconPosition = IconPosition.Left)
-                => base.CreateValueView(transform, style, TextColor, showIcon, iconHeight >= 0 ? iconHeight : 32, iconColor, iconPosition);
+            protected override Color GetViewTextColor(Color requested)
+                => TextColor;
 
             public Experience(int value)
                 : base(value, "ExperienceLabel", "Images/Design3/icon-xp", Common.Consts.Colors.Design3.NonContextual.Eucalyptus.Default)
